The settings list describes each action item in three places that must be kept aligned by hand: the full list of item object names, a separate list of action labels that is offset by the number of value items, and a numbered switch that decides what each action does. Adding, removing or reordering one action means changing all three in step. Any slip quietly mislabels items or runs the wrong action, with no error. Each action item's name, label and behaviour should be stated together, once, in list order. What the user sees and what each item does must stay exactly as today.

Today `StartA` walks `strItemNames`, which holds all thirteen object names. It finds each item under the Setting List and its Value Text. For every index from `VALUE_ITEM_COUNT` on, it writes `strActionTexts[i - VALUE_ITEM_COUNT]` as the label. When S is pressed or an action item is touched, `ItemAction` plays the button sound. It then switches on the raw index, 5 to 12, to pick the action. Five of those cases hand a code to `LauncherUISettingPage.SetProc`, two call `PackageManager`, and one calls `Save`.

The weakness is that one action item is spread over three unrelated structures joined only by position. Suppose a new action is inserted into `strItemNames` after "Login Check Item". Every later label would shift by one, because `strActionTexts` would not have grown. Every case number from 8 up would also now point at the wrong item. Update check would run when the new item is chosen, and factory reset would run from the Update Check Item. Only the last label lookup in `StartA` would fail, because `strActionTexts` would run out of entries. The comments at the top of the file and above `strActionTexts` already warn about this coupling, which shows how fragile it is.

I want one table for the action items. Each entry carries its object name, its label and the action to run, and `ItemAction` just runs the entry for the selected item. The value items stay as they are: a short list of five object names, with the existing switch in `ChangeValue` doing their work. Those five genuinely need different code, such as a modulo for the type, a toggle for SB, and clamps that touch `AudioListener.volume`. The action items, by contrast, each do one call and nothing else, so a delegate per entry fits them exactly.

The code itself suggests another route: keep `strItemNames` whole and only replace the switch with an array of `System.Action` aligned to `strActionTexts`. That still leaves the names and the actions in separate lists that must line up. It removes one of the three alignments, not two. Putting name, label and action into one named tuple per entry removes the problem for the action items entirely. Their order is then set in one place. I use a value tuple rather than a small struct, because there is no behaviour beyond holding three fields and the tuple keeps the declaration to one line.

The table cannot be a field initializer. The factory reset entry calls `StartCoroutine`, an instance method, and a field initializer may not refer to the instance. So I build it in a small private method and call it from `StartA` before the item lookup. `StartA` then sizes `m_goItems` and `m_txtValues` as `VALUE_ITEM_COUNT` plus the table length. That comes to 5 plus 8, which is 13, the same as today, so the wrap in `OnKeypadBegan`, the "13 items" comment there and `UIOnClick`'s index lookup all keep working. `StartA` takes each object name from the value list below `VALUE_ITEM_COUNT` and from the table above it. Calling `StartA` twice simply rebuilds the table, which holds no state.

`ItemAction` keeps playing the button sound first and then invokes `m_actionItems[nIndex - VALUE_ITEM_COUNT].action`. Today an index outside 5 to 12 falls through the switch silently. With the lookup such an index would throw. But both callers guard with `nIndex >= VALUE_ITEM_COUNT`, and the index always comes from `m_goItems`, whose length is exactly `VALUE_ITEM_COUNT` plus the table length. So no reachable input behaves differently. `ItemAction` can only run after `StartA`, because the list must be found before any key or touch reaches it, so the table is always built by then.

Take item 9 under S. Today the switch hits case 9 and starts `RemoveAllPackage` as a coroutine. Under the new lines, 9 minus 5 is entry 4, which is the "Factory Reset Item" entry labelled FACTORY RESET, and its action starts the same coroutine on this component. Take a touch on item 12. Today its label is `strActionTexts[7]`, QUIT, and case 12 calls `SetProc(2)`. Under the new lines, entry 7 is "Quit Item" with label QUIT and action `SetProc(2)`. The object names, labels and codes are copied character for character, so the scene lookup and the codes the launcher receives are unchanged.

Some comments have to follow. The file header currently says the index is shared by `strItemNames` and the switches in `ChangeValue` and `ItemAction`. It should now say that the value names and the `ChangeValue` switch cover the first five items, and that the table covers the rest. The summary that pinned `strActionTexts` to the item index moves onto the table. The comment listing the codes 3, 11, 12, 1 and 2 moves from `ItemAction` to the method that builds the table. The note about `RemoveAllPackage` running as a coroutine stays beside the factory reset entry.

`VALUE_ITEM_COUNT` stays a constant because three other methods compare against it. The value name list must hold that many names, a small alignment that already exists today. Nothing public changes, since `StartA`, `UIOnClick` and the other entry points keep their signatures. The launcher still calls `StartA` and forwards touches to `UIOnClick` exactly as before.

A test should check three things after `StartA` on a scene with all thirteen items. Each action item's Value Text should read the same label as today, from SENSOR CHECK on item 5 to QUIT on item 12. S on each of items 5, 6, 7, 11 and 12 should pass codes 3, 11, 12, 1 and 2 to `SetProc`. Item 8 should request an update check, and item 10 should save. U from item 0 should still land on item 12.

@@ -2,9 +2,10 @@
  * Holds working copies of five Config values and drives the thirteen items of the setting list.
  * StartA finds the items and labels the action items, then LoadValues copies Config into the
  * fields and ShowValues writes them to the texts. Keys and touches change only these fields until
- * SaveGameConfig copies them back. One item index is shared by strItemNames, m_goItems,
- * m_txtValues and the switches in ChangeValue and ItemAction, so a change in the order of the
- * names must be matched in all of them.
+ * SaveGameConfig copies them back. One item index is shared by m_goItems and m_txtValues: the
+ * value items come first, named by strValueItemNames and handled by the switch in ChangeValue,
+ * and each action item after them carries its own object name, label and action in
+ * m_actionItems, so the order of the actions is set in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,30 +36,35 @@
     private string m_strSubType;
 
     // Items 0 to 4 hold a value, the others act.
-    private string[] strItemNames = { "Type Item", "SB Item", "Volume Item", "Shot Point Item", "Subtype Item", "Sensor Check Item",
-        "Product Register Item", "Login Check Item", "Update Check Item", "Factory Reset Item", "Save Item", "Back Item", "Quit Item" };
-    /// <summary>
-    /// Action item i is labelled strActionTexts[i - VALUE_ITEM_COUNT], so item 5 shows SENSOR CHECK
-    /// and item 12 shows QUIT; the two arrays must stay aligned.
-    /// </summary>
     private const int VALUE_ITEM_COUNT = 5;
-    private string[] strActionTexts = { "SENSOR CHECK", "PRODUCT REGISTRATION", "LOGIN CHECK", "UPDATE CHECK", "FACTORY RESET", "SAVE", "BACK", "QUIT" };
+    // One object name per value item; the switch in ChangeValue uses the same indices.
+    private string[] strValueItemNames = { "Type Item", "SB Item", "Volume Item", "Shot Point Item", "Subtype Item" };
+    /// <summary>
+    /// Item i from VALUE_ITEM_COUNT on is m_actionItems[i - VALUE_ITEM_COUNT]: its object name, the
+    /// label for its Value Text and what S or a touch on it runs, so item 5 is SENSOR CHECK and
+    /// item 12 is QUIT. Built in StartA, since factory reset starts a coroutine on this component.
+    /// </summary>
+    private (string strName, string strText, System.Action action)[] m_actionItems;
 
     public void StartA()
     {
         m_goSettingList = GameObject.Find("Setting List");
         m_txtRegistration = GameObject.Find("Registration Text").GetComponent<Text>();
 
-        m_goItems = new GameObject[strItemNames.Length];
-        m_txtValues = new Text[strItemNames.Length];
-        for (int i = 0; i < strItemNames.Length; i++)
-        {
+        CreateActionItems();
+
+        int nCount = VALUE_ITEM_COUNT + m_actionItems.Length;
+        m_goItems = new GameObject[nCount];
+        m_txtValues = new Text[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            string strName = i < VALUE_ITEM_COUNT ? strValueItemNames[i] : m_actionItems[i - VALUE_ITEM_COUNT].strName;
             // A missing item or Value Text child in the scene gives a null here, and the access
             // after it fails.
-            m_goItems[i] = m_goSettingList.transform.Find(strItemNames[i]).gameObject;
+            m_goItems[i] = m_goSettingList.transform.Find(strName).gameObject;
             m_txtValues[i] = m_goItems[i].transform.Find("Value Text").GetComponent<Text>();
             if (i >= VALUE_ITEM_COUNT)
-                m_txtValues[i].text = strActionTexts[i - VALUE_ITEM_COUNT];
+                m_txtValues[i].text = m_actionItems[i - VALUE_ITEM_COUNT].strText;
         }
 
         LoadValues();
@@ -172,6 +178,28 @@
     }
 
     /// <summary>
+    /// The action items in list order. Sensor check, product registration, login check, back and
+    /// quit hand codes 3, 11, 12, 1 and 2 to LauncherUISettingPage; the others call PackageManager
+    /// or save.
+    /// </summary>
+    private void CreateActionItems()
+    {
+        m_actionItems = new (string, string, System.Action)[]
+        {
+            ("Sensor Check Item", "SENSOR CHECK", () => Singleton<LauncherUISettingPage>.Instance.SetProc(3)),
+            ("Product Register Item", "PRODUCT REGISTRATION", () => Singleton<LauncherUISettingPage>.Instance.SetProc(11)),
+            ("Login Check Item", "LOGIN CHECK", () => Singleton<LauncherUISettingPage>.Instance.SetProc(12)),
+            ("Update Check Item", "UPDATE CHECK", () => Singleton<PackageManager>.Instance.UpdateCheck(true)),
+            // RemoveAllPackage is an iterator, so it runs over several frames as a coroutine
+            // started on this component.
+            ("Factory Reset Item", "FACTORY RESET", () => StartCoroutine(Singleton<PackageManager>.Instance.RemoveAllPackage())),
+            ("Save Item", "SAVE", () => Singleton<LauncherUISettingPage>.Instance.Save()),
+            ("Back Item", "BACK", () => Singleton<LauncherUISettingPage>.Instance.SetProc(1)),
+            ("Quit Item", "QUIT", () => Singleton<LauncherUISettingPage>.Instance.SetProc(2)),
+        };
+    }
+
+    /// <summary>
     /// Puts the values into Config; LauncherUISettingPage.Save writes the file.
     /// </summary>
     public void SaveGameConfig()
@@ -249,38 +277,7 @@
     {
         SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
 
-        // Items 5, 6, 7, 11 and 12 hand codes 3, 11, 12, 1 and 2 to LauncherUISettingPage; the
-        // other items call PackageManager or save.
-        switch (nIndex)
-        {
-            case 5:
-                Singleton<LauncherUISettingPage>.Instance.SetProc(3);
-                break;
-            case 6:
-                Singleton<LauncherUISettingPage>.Instance.SetProc(11);
-                break;
-            case 7:
-                Singleton<LauncherUISettingPage>.Instance.SetProc(12);
-                break;
-            case 8:
-                Singleton<PackageManager>.Instance.UpdateCheck(true);
-                break;
-            // RemoveAllPackage is an iterator, so it runs over several frames as a coroutine
-            // started on this component.
-            case 9:
-                // Factory reset
-                StartCoroutine(Singleton<PackageManager>.Instance.RemoveAllPackage());
-                break;
-            case 10:
-                Singleton<LauncherUISettingPage>.Instance.Save();
-                break;
-            case 11:
-                Singleton<LauncherUISettingPage>.Instance.SetProc(1);
-                break;
-            case 12:
-                Singleton<LauncherUISettingPage>.Instance.SetProc(2);
-                break;
-        }
+        m_actionItems[nIndex - VALUE_ITEM_COUNT].action();
     }
 
     private void SelectItem(int nIndex)
